The timeline and Gantt command handlers are wordier than they need to be. Stepping forward in the timeline decides in two separate places whether to scroll the list to the bottom. The Gantt and callout handlers reach into the annotations again instead of using the getters defined next to them. The activity handler unpacks an id only to wrap it again. These handlers should read as one short decision each, with the getters as the single way to the state. Every message, every scroll and every ValueNone result must stay exactly as it is today.

These handlers sit between the UI bindings and the simulation annotations. Each one is small, but several follow the same clumsy pattern: the same decision is split across branches, or the same path is spelled out twice. I want to simplify them without changing what any binding receives.

The clearest case is selectNextTimelineNode. It asks getTwoNextNodes for the nodes after the current selection. When the result is ValueSome with a non-empty array, it checks whether the length is exactly one and scrolls the list to the bottom if so, then selects the first node. When the result is ValueNone or an empty array, it scrolls to the bottom and returns Msg.NoOp. So ScrollToBottom appears twice, guarded by two different conditions. Together those conditions say something simple: scroll whenever at most one node follows. The summary comment on the method already says exactly that, but the body makes the reader piece it together from two branches.

I plan to reduce the lookup result to a single count. ValueNone and an empty array both become zero, and otherwise the count is the array length. Then one test decides the scroll (count at most one) and one test decides the selection (count above zero). The selection message stays inside its own block at the same indentation, so the long nested construction of the ValueTuple and the KeepVisible mode does not move. The scroll still happens before the message is built, as it does now.

Checking the cases. With ValueNone, the present code scrolls and returns NoOp. The new code gets a count of 0, scrolls because 0 is at most 1, skips the selection and returns NoOp. With a one-element array whose node has key 7, the present code scrolls and then selects key 7. The new code gets 1, scrolls, and selects key 7. With two elements, neither version scrolls, and both select the first node's key. The empty-array case matches ValueNone in both versions. getTwoNextNodes probably never returns more than two nodes, but the new logic does not depend on that.

I considered pulling the selection message into a separate builder. It has only this one caller, though, and Program is a partial class spread over many files, where a new private name could clash. Keeping the construction where it stands is the smaller, safer step.

goToActivity first checks that the parameter is an FSharpValueOption<int>, then checks IsNone in a second if, then extracts the int. In both screen branches it wraps that int back into a new ValueSome before passing it on. After the IsNone check, actId already is ValueSome of that same id, so the round trip adds nothing. I'll merge the two guards into one condition using a type pattern, `!(param is FSharpValueOption<int> actId) || actId.IsNone`. In that form actId is definitely assigned wherever it is used. Then I pass actId unchanged to GetActivityElementHandle and to NewGoToGanttActivity. Screen tags 2 and 3 still produce SetActivityToFind, every other screen still produces GoToGanttActivity, and both receive a ValueSome holding the same integer. A null parameter or one of another type still yields NoOp.

goToNetworkActivity spells out annotations.ganttView.renderInputs.ActivityIds twice, once for the bounds test and once for indexing. The file already has ganttRenderInputs, which returns that same renderInputs. I'll fetch ActivityIds once through that getter into a local, and replace the if/else assignment with a single conditional expression. I'll write the test as row < Length, which is the exact complement of the current row >= Length. For example, with three ids and row 1, both versions send GoToNetworkActivity with ValueSome of the second id. With row 3, both send it with ValueNone. A negative row would fail on the index in both versions, so that behaviour does not change. I don't know the exact type of ActivityIds here, only that it has Length and an int indexer, so I'll declare the local with var rather than commit to a type. The outer guard on processingDisplay stays as it is, and a mismatched parameter still returns ValueNone, which the binding probably uses to disable the command.

calloutData has the same duplication on a smaller scale. It reads annotations.timelineState.details.CalloutData directly, while timelineNodeDetails right below returns annotations.timelineState.details. I'll go through the getter, so each piece of timeline state has a single access path. I'll also fold the IsNone fallback into a conditional expression that still returns GeometryCalloutDataModule.empty when no callout is present. The comment about the shared empty callout stays, since it remains accurate.

setCurrentInstant is already short, but it uses a negated guard followed by a return. A single conditional expression says the same thing more directly: a SetCurrentInstantParameter goes to onSetCurrentInstant with the original param, the annotations and null, and anything else gives NoOp. Its comment already describes that, so it only needs a slight rewording.

Comments made false by the restructuring need fixing. The note about exactly one node left becomes a note about at most one node left. The closing comment in selectNextTimelineNode no longer claims the scroll happens there; it says the list has already been scrolled. The comment in goToActivity should say why the value is passed through unchanged.

No names that the bindings depend on change. Every public signature, the return types FSharpValueOption<Msg> and Msg, and the order of side effects stay the same, so the binding definitions compile and behave exactly as before.

A test should pin down selectNextTimelineNode for ValueNone, an empty array, one node and two nodes. It should record both whether ScrollToBottom was called and which message came back, since the scroll is a side effect the return value does not show. goToNetworkActivity needs rows just below and exactly at ActivityIds.Length, plus a non-int parameter. goToActivity needs ValueNone, a wrong parameter type, and screen tags 2 and 3 against some other tag.

@@ -23,12 +23,14 @@
         public static Msg selectNextTimelineNode(Model model, Annotations.SimulationModel annotations) {
             // Asks getTwoNextNodes for the nodes after the current selection in the list box.
             FSharpValueOption<TimelineNode[]> nextNodes = getTwoNextNodes(model.timelineListBox, annotations);
-            if (nextNodes.IsSome && nextNodes.Item.Length > 0) {
-                // With exactly one node left, that node is the last, so the list is scrolled to
-                // the bottom before it is selected.
-                if (nextNodes.Item.Length == 1) {
-                    model.timelineListBox.ScrollToBottom();
-                }
+            // ValueNone and an empty array both mean that nothing follows.
+            int followingCount = nextNodes.IsSome ? nextNodes.Item.Length : 0;
+            // With at most one node left, either nothing follows or the one node is the last, so
+            // the list is scrolled to the bottom before anything is selected.
+            if (followingCount <= 1) {
+                model.timelineListBox.ScrollToBottom();
+            }
+            if (followingCount > 0) {
                 // Selects the first returned node by key, with no value for the first tuple item,
                 // and keeps it visible.
                 return Msg.NewSelectTimelineNode(
@@ -38,9 +40,7 @@
                             nextNodes.Item[0].key,
                             SuperListBoxSelectionOffsetMode.KeepVisible)));
             }
-            // When nothing follows (ValueNone or an empty array), the list still scrolls to the
-            // bottom and no message is sent.
-            model.timelineListBox.ScrollToBottom();
+            // When nothing follows, the list has already been scrolled and no message is sent.
             return Msg.NoOp;
         }
 
@@ -54,12 +54,9 @@
         }
 
         public static GeometryCalloutData calloutData(Model model, Annotations.SimulationModel annotations) {
-            FSharpValueOption<GeometryCalloutData> callout = annotations.timelineState.details.CalloutData;
+            FSharpValueOption<GeometryCalloutData> callout = timelineNodeDetails(model, annotations).CalloutData;
             // A missing callout yields the shared empty callout instead of no value.
-            if (callout.IsNone) {
-                return GeometryCalloutDataModule.empty;
-            }
-            return callout.Item;
+            return callout.IsNone ? GeometryCalloutDataModule.empty : callout.Item;
         }
 
         public static ITimelineNodeDetails timelineNodeDetails(Model model, Annotations.SimulationModel annotations) {
@@ -70,23 +67,19 @@
         /// Goes to the given activity in the Gantt chart, or marks it as the activity to find, depending on the view mode.
         /// </summary>
         public static Msg goToActivity(object param, Model model, Annotations.SimulationModel annotations) {
-            if (!(param is FSharpValueOption<int>)) {
+            if (!(param is FSharpValueOption<int> actId) || actId.IsNone) {
                 return Msg.NoOp;
             }
-            FSharpValueOption<int> actId = (FSharpValueOption<int>)param;
-            if (actId.IsNone) {
-                return Msg.NoOp;
-            }
-            int id = actId.Item;
-            // Screen tags 2 and 3 mark the activity to find through its element handle; every
-            // other screen jumps to it in the Gantt chart.
+            // actId is ValueSome here, so it is passed on as it is. Screen tags 2 and 3 mark the
+            // activity to find through its element handle; every other screen jumps to it in the
+            // Gantt chart.
             switch (model.screen.Tag) {
                 case 2:
                 case 3:
                     return Msg.NewSetActivityToFind(FSharpValueOption<ElementHandle>.NewValueSome(
-                        annotations.scheduleElementViews.activityViews.GetActivityElementHandle(FSharpValueOption<int>.NewValueSome(id))));
+                        annotations.scheduleElementViews.activityViews.GetActivityElementHandle(actId)));
                 default:
-                    return Msg.NewGoToGanttActivity(FSharpValueOption<int>.NewValueSome(id));
+                    return Msg.NewGoToGanttActivity(actId);
             }
         }
 
@@ -99,26 +92,23 @@
         /// </summary>
         public static FSharpValueOption<Msg> goToNetworkActivity(object param, Model model, Annotations.SimulationModel annotations) {
             if (param is int row && model.processingDisplay.Equals(ProcessingDisplay.NoProcessing)) {
-                FSharpValueOption<int> actId;
                 // ActivityIds holds one id per bar row, so a row at or past its length has no
                 // activity and sends a ValueNone id.
-                if (row >= annotations.ganttView.renderInputs.ActivityIds.Length) {
-                    actId = FSharpValueOption<int>.ValueNone;
-                } else {
-                    actId = FSharpValueOption<int>.NewValueSome(annotations.ganttView.renderInputs.ActivityIds[row]);
-                }
+                var activityIds = ganttRenderInputs(model, annotations).ActivityIds;
+                FSharpValueOption<int> actId = row < activityIds.Length
+                    ? FSharpValueOption<int>.NewValueSome(activityIds[row])
+                    : FSharpValueOption<int>.ValueNone;
                 return FSharpValueOption<Msg>.NewValueSome(Msg.NewGoToNetworkActivity(actId));
             }
             return FSharpValueOption<Msg>.ValueNone;
         }
 
         public static Msg setCurrentInstant(object param, Model model, Annotations.SimulationModel annotations) {
-            // Any other parameter type gives NoOp; a matching one goes on, unchanged, to
-            // onSetCurrentInstant.
-            if (!(param is SetCurrentInstantParameter)) {
-                return Msg.NoOp;
-            }
-            return onSetCurrentInstant(param, annotations, null);
+            // A matching parameter goes on, unchanged, to onSetCurrentInstant; any other
+            // parameter type gives NoOp.
+            return param is SetCurrentInstantParameter
+                ? onSetCurrentInstant(param, annotations, null)
+                : Msg.NoOp;
         }
     }
 }
